Choosing a native language can drop the loading screen too early. When a language has several patches and the private shell finishes one before the next has been queued, the command treats that as the end of the whole job. It hides the loading screen and releases itself while the remaining patches are still being handed over, so the player can see a half-changed language. The loading screen should stay up, and the command stay retained, until the last patch is done. Languages with no patches, or whose patches finish later, should behave as they do now.

The command hooks Continue directly to FINISHED on a fresh shell and only then walks the patch list, calling Queue once per patch. Continue hides the loading screen and releases the command, so whatever FINISHED arrives first decides when the language change counts as over. That is only right if the first FINISHED comes after the whole list has been queued, and nothing in the method ensures it.

The weak point is the window inside the loop. A shell can only know about the work it has been given so far. If it starts a patch as soon as Queue is called, and that patch completes before Queue returns, its queue is empty and it has every reason to announce FINISHED. Whether apply_patch ever completes that quickly depends on code elsewhere; it probably can, for instance when a patch is already at hand, and that still has to be checked. Either way, the command should not depend on the timing, because only the command knows how many patches are still to come.

Take a language with two patches, a and b, where a completes inside its Queue call and b takes a while. Today the FINISHED after a runs Continue: the listener is removed, the loading screen is hidden and the command is released. Then the loop goes on and queues b, which is applied with no loading screen, and its own FINISHED reaches nobody. With the new logic the FINISHED after a only records that the shell is idle. Queueing b clears that record, the loop ends with the shell busy, and the FINISHED after b runs Continue once.

The fix is to separate hearing FINISHED from deciding that the command is done. A small handler, OnShellFinished, takes over as the listener. It notes that the shell is idle and calls Continue only if ShellExec is no longer queueing. ShellExec marks the shell busy before each Queue call, and after the loop it calls Continue itself if the shell is already idle. The busy mark has to come before the call, not after it, since otherwise it would wipe out a FINISHED that arrived during the call.

Simply moving the listener registration below the loop looks tempting but fails the other way round. If every patch completed during its Queue call, all the FINISHED events would have passed before anyone listened, and the command would stay retained with the loading screen up for good. Counting one FINISHED per patch is no better: when a and b are both waiting, the shell probably announces the end once for the pair, and a counter expecting two would never get there. Remembering only whether the shell has gone idle since the last Queue call avoids both assumptions.

The empty list fits the same rule. The shell starts idle because it has been given nothing, the loop body never runs, and the check after the loop calls Continue at once, just as the Count test does now. That makes the separate test redundant, so one condition covers both having no patches and having had them all finish during queueing. With a single patch that completes immediately, Continue runs right after the loop instead of inside Queue, still once and still within ShellExec.

Continue must detach the same method that was attached, so its RemoveListener call has to name OnShellFinished. Leaving Continue there would leave the real listener hooked up, and a later FINISHED could release the command a second time. Both flags are set at the start of each run, next to the creation of the shell, so if a command instance is ever reused it does not inherit state from the previous language change.

Nothing changes for callers. DevCommands refers to this class under choose_native_language, and the class name, the argument and the dispatched events all stay the same. The one difference they can notice is that, in the early-finish case, the hide event and the release come later than before. Anything waiting on the release then probably starts against a fully patched language, which is what it should have had all along.

A test would want a shell whose completion it can control. It should pin down four sequences: no patches, every patch finishing during Queue, the first finishing during Queue and the last later, and all of them finishing later. In each one the hide event should be dispatched exactly once, and never before the last patch has been queued and the shell has finished. The third sequence fails today, and so does the second when there is more than one patch.

@@ -1,8 +1,10 @@
 /*
  * Shell command that sets the native language from its first argument, reports it to analytics,
  * shows a loading screen and applies that language's patches through a private Shell. The command
- * stays retained until Continue runs. Continue runs when the Shell dispatches FINISHED, or at once
- * when there are no patches, and it then hides the loading screen and releases the command.
+ * stays retained until Continue runs. Continue runs once every patch has been queued and the Shell
+ * has nothing left to do: on the FINISHED that follows the last patch, or at the end of ShellExec
+ * when there are no patches or they all finished while being queued. It then hides the loading
+ * screen and releases the command.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,13 @@
 
         private Shell shell;
 
+        // True while ShellExec is still handing patches to the shell. A FINISHED in that time only
+        // covers the patches queued so far.
+        private bool queueingPatches;
+
+        // True when the shell has finished everything it has been given.
+        private bool shellIdle;
+
         override public void ShellExec(string[] args)
         {
             var myArgs = ArgParse<MyArgs>(args);
@@ -49,16 +58,37 @@
             Retain();
 
             shell = new Shell();
-            shell.dispatcher.AddListener("FINISHED", Continue);
+            // Nothing has been queued yet, so the shell starts out idle.
+            queueingPatches = true;
+            shellIdle = true;
+            shell.dispatcher.AddListener("FINISHED", OnShellFinished);
 
             List<string> patches = varService.GetNativePatches(gameModel.nativeLanguage);
 
             foreach (string patchUrl in patches)
             {
+                // Marked busy before the call, as the patch may finish before Queue returns.
+                shellIdle = false;
                 shell.Queue("apply_patch " + patchUrl);
             }
-            // A language with no patches queues nothing, so no FINISHED would come.
-            if (patches.Count == 0)
+
+            queueingPatches = false;
+
+            // Still idle when the language has no patches, idle again when the last patch finished
+            // while it was being queued. No further FINISHED would come in either case.
+            if (shellIdle)
+            {
+                Continue();
+            }
+        }
+
+        private void OnShellFinished()
+        {
+            shellIdle = true;
+
+            // More patches may follow while ShellExec is queueing. It checks shellIdle itself once
+            // the last one has been handed over.
+            if (!queueingPatches)
             {
                 Continue();
             }
@@ -67,7 +97,7 @@
         private void Continue()
         {
             // The listener is unhooked first so a later FINISHED cannot run Continue again.
-            shell.dispatcher.RemoveListener("FINISHED", Continue);
+            shell.dispatcher.RemoveListener("FINISHED", OnShellFinished);
             dispatcher.Dispatch("COMMAND_HIDE_LOADING_SCREEN", new ShowLoadingScreenParams()
             {
                 key = "ftm_changing_native_language"
